When a tee or cross is placed at the end of the route being drawn, the accepted point can only be the fitting's centre or its inlet. Either way the fitting runs on past that point. Where the through run has to finish at a known position, the user must work out the fitting length and move the point by hand. Placement should also accept a third choice, where the far end of a tee's or cross's run lands on the accepted point. The existing two choices must give exactly what they give now, and fittings of other kinds are unaffected.

Place takes a bool, centreAtAcceptedPoint, and that bool decides two things for a tee or cross. It sets upstream, the amount taken off the last straight, to MainHalfLength or to zero. It also sets takeoffX, the junction origin, to the accepted point or to a point MainHalfLength beyond it. With only two values, the accepted point is either the centre or the inlet of the fitting. The third natural reference on a through run, its far end, has no expression at all, and a bool has no room for it.

Take a last straight of length 1000 along +X that ends at X = 1000, and a tee whose MainHalfLength is 300. With true, upstream is 300, the route is trimmed to 700 and the origin sits at 1000, so the run finishes at 1300. With false, nothing is trimmed, the origin sits at 1300 and the run finishes at 1600. To finish at 1000 the user has to accept a point at 700 instead, which means knowing the fitting's half length before drawing. With the far-end choice, upstream becomes 600, the route ends at 400, the origin is at 700 and the run ends at 1000 as intended.

I replace the flag with a small nested enum, RunAnchor, holding Inlet, Centre and FarEnd, and put the working body behind an overload that takes it. A second bool would be the other obvious route, but two flags allow a combination that means nothing, and the body would have to reject or silently rank it. The routing command calls Place with a literal true, so the bool signature has to stay. It becomes a one-line mapping, true to Centre and false to Inlet, and the command keeps its centred placement.

The origin does not need its own three-way choice. For every anchor the inlet sits at the accepted point minus upstream, and the origin sits one MainHalfLength beyond the inlet, so the offset from the accepted point is MainHalfLength minus upstream. In the example that is 300 for Inlet, 0 for Centre and minus 300 for FarEnd. The first two equal what the current conditional yields, and the subtraction for Centre is a value minus itself, so no rounding creeps in. Deriving one figure from the other also means the trim and the origin cannot drift apart.

This relies on the main run being symmetric about the origin, so that its full length is twice MainHalfLength. The name says as much, and the inlet placement already depends on the upstream half, but the position of the downstream port is probably fixed where the junction builds its ports and should be checked there.

The length check needs no new condition, because it already compares last.Length minus upstream with 0.001. FarEnd simply asks for more: a last straight of 500 passes for Centre with 200 left, but fails for FarEnd because 500 minus 600 is negative. The message still gives sound advice in that case, since adding length or placing the inlet at the accepted point both resolve it, so I leave its text alone. An anchor value outside the enum throws ArgumentOutOfRangeException for a tee or cross instead of quietly acting like one of the real choices.

Other kinds keep a zero trim and an origin at the accepted point whichever anchor is passed, just as they ignore the bool now. The tee-or-cross condition is currently spelled out three times, for upstream, takeoffX and frameSide. As I am touching the first two, I hold it in one local, runsThrough, and let frameSide read it too. The comments that speak only of centred and non-centred junctions need rewording, as does the summary at the top.

Tests should pin the trimmed end and the junction origin for all three anchors on a single straight, using figures like those above, and check that the bool overload matches Centre and Inlet. One more should use the 500 straight and expect FarEnd to throw while Centre succeeds, and another should show that a fitting that is neither tee nor cross gives the same placement for every anchor. Offering the choice to users in the placement window is separate work; until then only code that passes the anchor gets the new position.

@@ -1,9 +1,9 @@
 /*
  * Places a tee, cross or other junction at the end of the route being drawn and joins it into a
  * network with any route already completed. Place trims the last straight when a tee or cross is
- * centred at the accepted point, builds the junction frame from that straight's axes and the
- * chosen side, and merges the routes through Append. It returns the networked route together with
- * the branch outlet port.
+ * centred at the accepted point or ends there, builds the junction frame from that straight's axes
+ * and the chosen side, and merges the routes through Append. It returns the networked route together
+ * with the branch outlet port.
  */
 using Plant3DCableBasket.Display;
 
@@ -13,12 +13,30 @@
 {
     internal sealed record Placement(DirectTrayRoute Completed, TrayJunctionPort Outlet);
 
+    // The part of a tee's or cross's main run that lands on the accepted point.
+    internal enum RunAnchor
+    {
+        Inlet,
+        Centre,
+        FarEnd
+    }
+
     internal static Placement Place(
         DirectTrayRoute? completed,
         DirectTrayRoute active,
         TrayJunctionDefinition definition,
         int side,
         bool centreAtAcceptedPoint)
+        => Place(completed, active, definition, side,
+            centreAtAcceptedPoint ? RunAnchor.Centre : RunAnchor.Inlet);
+
+    // The anchor only matters for a tee or cross; other kinds always start at the accepted point.
+    internal static Placement Place(
+        DirectTrayRoute? completed,
+        DirectTrayRoute active,
+        TrayJunctionDefinition definition,
+        int side,
+        RunAnchor anchor)
     {
         definition.Validate();
         // The active route must not already belong to a network and must match the fitting's inlet
@@ -34,10 +52,18 @@
         var last = plan.Straights[^1];
         var vertices = active.Vertices;
         var end = vertices[^1];
-        // A tee or cross centred at the accepted point has its inlet MainHalfLength back, so the
-        // last straight is shortened by that much and must keep at least 0.001 of length.
-        var upstream = definition.Kind == TrayJunctionKind.Tee || definition.Kind == TrayJunctionKind.Cross
-            ? (centreAtAcceptedPoint ? definition.MainHalfLength : 0)
+        var runsThrough = definition.Kind is TrayJunctionKind.Tee or TrayJunctionKind.Cross;
+        // A tee or cross centred at the accepted point has its inlet MainHalfLength back, and one
+        // ending there has it twice as far back. The last straight is shortened by that much and
+        // must keep at least 0.001 of length.
+        var upstream = runsThrough
+            ? anchor switch
+            {
+                RunAnchor.Inlet => 0,
+                RunAnchor.Centre => definition.MainHalfLength,
+                RunAnchor.FarEnd => definition.MainHalfLength * 2,
+                _ => throw new ArgumentOutOfRangeException(nameof(anchor))
+            }
             : 0;
         if (last.Length - upstream < 0.001)
         {
@@ -53,12 +79,10 @@
         DirectTrayMath.Plan(updated);
 
         if (side is not (-1 or 1)) throw new ArgumentException("Select a left or right branch side.");
-        // In both cases the inlet lands on the trimmed route's end, because a non-centred junction
-        // sits half a length beyond the accepted point.
-        var takeoffX = definition.Kind == TrayJunctionKind.Tee || definition.Kind == TrayJunctionKind.Cross
-            ? end + last.X * (centreAtAcceptedPoint ? 0 : definition.MainHalfLength)
-            : end;
-        var frameSide = definition.Kind is TrayJunctionKind.Tee or TrayJunctionKind.Cross ? side : 1;
+        // For every anchor the inlet lands on the trimmed route's end, because the junction origin
+        // sits half a length beyond that inlet.
+        var takeoffX = runsThrough ? end + last.X * (definition.MainHalfLength - upstream) : end;
+        var frameSide = runsThrough ? side : 1;
         var junction = new TrayJunction(definition, takeoffX, last.X * frameSide, last.Y * frameSide, last.Z);
         junction.Validate();
         var source = TrayNetworkMath.GetNetwork(Append(completed, updated));
